A news window opened as scrollable can only be scrolled with the mouse. Every key pressed in the browser is swallowed and only Escape does anything, so anyone working from the keyboard cannot read a longer page to its end. In a scrollable window, the arrow keys, Page Up, Page Down, Home, End and Space (with Shift for going back up) should move the page, whether the focus is in the browser or on the window itself. Escape must keep closing the window, the page must still receive no keystrokes, and windows opened as non-scrollable must not start scrolling.

The browser's key handler sets e.Handled to true for every key before it looks at which key it is, and its comment says so plainly: the page never receives keystrokes and only Escape has an effect. That is a deliberate choice and a sensible one for a window showing news, but it takes the keys that scroll a page along with all the others. When the window is opened as scrollable, the user sees content that can move and a keyboard that cannot move it.

The window already knows whether scrolling is meant to be possible. The flag windowIsScrollable is stored as a field, and when it is false Window_Loaded makes the browser 16 units wider than its rendered width. The code that opens this window takes the value from the changelog it displays, so the choice is made per news item. The keyboard should follow the same flag, not a new setting, and the constructor therefore stays exactly as it is.

The shortest route would be to leave e.Handled false for a handful of keys and let the browser scroll by itself. I decide against it. Those keys would then go to the page, which breaks the rule stated in the comment, and a script or a form field in the news could react to them. It would also do nothing when the focus is on the window and not in the browser. Carrying out the scrolling from the handler keeps the page isolated and works for both focus positions.

So I want one method, TryScrollPage, that takes the key and its modifiers and answers whether it used the key. It gives up first when the window is not scrollable, then when a modifier is held that means nothing here, then when there is no page to move. Apart from checking for Space as part of the modifier rule, it looks at the key only after that. Both key handlers can call it, and neither needs to know how the page is moved.

To move the page I use the offsets of an MSHTML element: scrollTop and scrollLeft. The alternative is to ask the document's window to scroll by a distance, but I would still need the height of the view for Page Down and the height of the content for End. One element gives me clientHeight, scrollHeight and both offsets in the same unit, so I do not have to mix WPF units with page pixels on a display with a different scaling.

Which element that is depends on the page. In standards mode the root element carries the offsets of the whole page, and in quirks mode the body does. News HTML passed as a string may well have no doctype, so quirks mode is a real case and not a curiosity. GetScrolledElement reads compatMode and picks documentElement for "CSS1Compat" and body otherwise. Always taking the root element would look right with one page and do nothing with another.

I read the document afresh at each key press and do not keep it in a field. A link without target _blank still navigates inside the browser, so a stored document could be the previous one. Using the as operator means that a missing document, or content that is not HTML, gives null, and the key then simply scrolls nothing. A document whose body does not exist yet ends the same way, because the null passes through the cast to the check in TryScrollPage.

Take a scrollable window whose view is 500 pixels high, with the page at offset 0. Under the present lines Page Down is marked handled and the offset stays 0. Under the new lines the step is 500 less an overlap of 40, so the offset becomes 460 if the page is long enough, and the last 40 pixels already read stay at the top of the view. Down from offset 0 gives 40 instead of 0. With a view only 60 pixels high the overlap would leave a step of 20, so I take the larger of that and the arrow step, which gives 40.

The ends of the page need no arithmetic of mine. Up at offset 30 asks for -10, and MSHTML treats a negative scrollTop as 0. End asks for scrollHeight, which is more than the greatest possible offset, and MSHTML settles on that greatest offset. A page shorter than the view does not move at all, yet the key still counts as used, which is harmless.

Modifiers need a rule. Space moves down a page and Shift with Space moves back up, as browsers usually do. Every other combination, such as Ctrl with Home or Shift with an arrow, is left alone, so it does what it does today. Holding a key down repeats the key event, and every repeat moves the page again, so continuous scrolling needs no extra code.

The window's own handler needs more care than the browser's. A preview event tunnels from the window down to the focused element, so a key pressed in the browser probably passes through both handlers. If both scrolled, one press of Down would move 80 pixels. I therefore let the window's handler scroll only when e.OriginalSource is the window itself. For a key aimed at the browser it does nothing but its Escape check, and the browser's handler does the scrolling.

The same condition protects any other control that might sit in the window. Space on a focused button should press the button, not scroll the news. When the window's handler does scroll, it sets e.Handled, because WPF otherwise goes on to use the arrow keys for moving the focus between controls. Escape is never one of the scroll keys, so TryScrollPage answers false for it and the existing closing code runs as before in both handlers.

There is one limit I accept. A news page that keeps its content in an inner scrolling block has nothing to move at the level of the whole page, so these keys would not affect that block. Finding such blocks would mean guessing which one the reader has in mind, and the mouse still works there. The comments that say only Escape has an effect, and that the window's handler only catches Escape, become false, so they have to be reworded along with the summary at the top.

A check of this behaviour should open a scrollable window with a long page twice, once with a standards doctype and once without, and compare the offset after Down, Page Down, Shift with Space, Home and End. It should repeat Down with the focus on the window and in the browser and expect 40 each time, which catches double handling. A window opened as non-scrollable should stay at offset 0 for all of these keys, and Escape should close the window in every case.

@@ -3,7 +3,8 @@
  * constructor. The constructor stores the HTML and the scroll flag, and Window_Loaded later uses
  * both to size the browser and load the page. Once the page has loaded, handlers are hooked onto
  * the MSHTML document to suppress the context menu and to open target="_blank" links through
- * ConnectionChecker. Pressing Escape closes the window.
+ * ConnectionChecker. Pressing Escape closes the window. When the scroll flag is set, the arrow
+ * keys, Page Up, Page Down, Home, End and Space move the page.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,21 @@
         /// InitializeComponent has run.
         /// </summary>
         private string htmlCode;
+
+        /// <summary>
+        /// Decides the width of the browser and whether the scroll keys move the page.
+        /// </summary>
         private bool windowIsScrollable;
+
+        /// <summary>
+        /// Distance, in page pixels, covered by one press of an arrow key.
+        /// </summary>
+        private const int ArrowScrollStep = 40;
+
+        /// <summary>
+        /// Part of the view, in page pixels, that stays visible after a jump by a whole page.
+        /// </summary>
+        private const int PageScrollOverlap = 40;
         
 
         #endregion Zmienne prywatne
@@ -74,7 +89,7 @@
             if (!windowIsScrollable)
             {
                 // The browser is made 16 units wider than its rendered width when scrolling is not
-                // allowed.
+                // allowed. TryScrollPage ignores the scroll keys in that case.
                 this.webBrowserWithNews.Width = this.webBrowserWithNews.ActualWidth + 16;
             }
 
@@ -88,12 +103,82 @@
         void webBrowserWithNews_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Every key pressed in the browser is marked handled, so the page never receives
-            // keystrokes; only Escape has an effect.
+            // keystrokes; Escape and the scroll keys are carried out here instead.
             e.Handled = true;
 
+            TryScrollPage(e.Key, e.KeyboardDevice.Modifiers);
+
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the page when the window is scrollable and the key is one of the scroll keys.
+        /// MSHTML keeps the offsets within the page, so no limits are checked here.
+        /// </summary>
+        /// <returns>True when the key was used for scrolling.</returns>
+        private bool TryScrollPage(Key key, ModifierKeys modifiers)
+        {
+            // Shift has a meaning only together with Space; other combinations are left alone.
+            bool shiftWithSpace = key == Key.Space && modifiers == ModifierKeys.Shift;
+
+            if (!windowIsScrollable || (modifiers != ModifierKeys.None && !shiftWithSpace))
+            {
+                return false;
+            }
+
+            IHTMLElement2 page = GetScrolledElement();
+
+            if (page == null)
+            {
+                return false;
+            }
+
+            // In a very low view the overlap would leave almost no movement.
+            int pageStep = Math.Max(page.clientHeight - PageScrollOverlap, ArrowScrollStep);
+
+            switch (key)
+            {
+                case Key.Up:
+                    page.scrollTop -= ArrowScrollStep;
+                    return true;
+
+                case Key.Down:
+                    page.scrollTop += ArrowScrollStep;
+                    return true;
+
+                case Key.Left:
+                    page.scrollLeft -= ArrowScrollStep;
+                    return true;
+
+                case Key.Right:
+                    page.scrollLeft += ArrowScrollStep;
+                    return true;
+
+                case Key.PageUp:
+                    page.scrollTop -= pageStep;
+                    return true;
+
+                case Key.PageDown:
+                    page.scrollTop += pageStep;
+                    return true;
+
+                case Key.Space:
+                    page.scrollTop += shiftWithSpace ? -pageStep : pageStep;
+                    return true;
+
+                case Key.Home:
+                    page.scrollTop = 0;
+                    return true;
+
+                case Key.End:
+                    page.scrollTop = page.scrollHeight;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -146,6 +231,26 @@
             var eventHandler = new DHTMLEventHandler(document);
             eventHandler.Handler += Document_Click;
             document.onclick = eventHandler;
+        }
+
+        /// <summary>
+        /// Finds the element whose offsets move the whole page: the root element in standards
+        /// mode, the body in quirks mode. Returns null when there is no HTML page to move.
+        /// </summary>
+        private IHTMLElement2 GetScrolledElement()
+        {
+            // Read on every call, because a link without target _blank replaces the document.
+            var document = webBrowserWithNews.Document as HTMLDocument;
+
+            if (document == null)
+            {
+                return null;
+            }
+
+            string compatMode = ((IHTMLDocument5)document).compatMode;
+            bool standardsMode = String.Equals(compatMode, "CSS1Compat", StringComparison.Ordinal);
+
+            return (IHTMLElement2)(standardsMode ? document.documentElement : document.body);
         }
 
         private void Document_Click(IHTMLEventObj obj)
@@ -176,10 +281,18 @@
         }
 
         /// <summary>
-        /// Catches Escape when the key is pressed outside the browser control.
+        /// Catches Escape and the scroll keys when the key is pressed outside the browser control.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only keys aimed at the window itself scroll here. The browser has its own handler,
+            // and any other focused control keeps its keys.
+            if (ReferenceEquals(e.OriginalSource, this) && TryScrollPage(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                // Otherwise WPF would also use the arrow keys to move the focus.
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Escape)
             {
                 this.Close();
